A row in the download list tells the user how much of a file has arrived and out of how much, but not how fast it is coming in or how long it will still take. With a large catalog file, a slow connection and a nearly finished download look much alike. Each download item should offer its current transfer speed, as a number and as a readable label, and an estimate of the time left. All three should be bindable and announce their changes. They should be empty when nothing is known or the download has ended. Existing status texts stay as they are.

The item turns each progress event into a status line built from the bytes received and the size label, and it remembers the last reported total in `_totalBytesToReceive`. Everything needed for a speed passes through that handler except time: nothing in it records when an event arrived. So the user sees a pair of amounts and has to judge the pace by watching them change. The need is simply to relate two byte counts to the time between them.

The result belongs on the item as bindable properties. The download manager already binds grid columns to `FileName`, `FileSizeLabel`, `Progress` and `Status` by name, so further properties fit the way the class is consumed. I add `BytesPerSecond`, `TransferRateLabel` and `TimeRemaining`. The grid shows them only once it has columns for them, which is a separate step in the manager; this class only has to publish correct values and announce them.

The obvious alternative is to append the speed to the status line. I decide against it because that line is formatted from the `XofYCompleted_2` resource, which takes two values. A third would need a changed resource in every language, and it would alter a text people already see. Separate properties leave `Status` exactly as it is and let a view choose where to put the speed.

For the rate itself, dividing all bytes by the time since the start is the simplest rule, but it reacts ever more slowly as the transfer gets longer. A connection that drops to a tenth of its speed after ten minutes would still look healthy for a long while. Computing from every single event has the opposite fault: events can arrive a few milliseconds apart, and the figure would jump about too much to read.

I therefore measure over stretches of at least 1000 milliseconds. An event that comes sooner after the last measurement leaves the figures alone. When a stretch is long enough, its rate is averaged half and half with the previous figure, so one odd second moves the display without throwing it. The first measured stretch has nothing to be averaged with and is taken as it is.

Take a file of 10,000,000 bytes whose first event reports 1,000,000. Today that event and every later one update the progress percentage and the received-of-total text, but give no speed. With the new code the first event merely sets the starting point, and the three properties stay null. An event 400 milliseconds later with 1,500,000 bytes also changes none of them. One at 1000 milliseconds with 3,000,000 bytes gives 2,000,000 bytes per second. The 7,000,000 bytes outstanding then come to 3.5 seconds, which I round up to 4.

If the next event comes 2000 milliseconds after that with 5,000,000 bytes, the stretch itself ran at 1,000,000 bytes per second. Averaged with the earlier 2,000,000 it gives 1,500,000, and the remaining 5,000,000 bytes again round up to 4 seconds. The estimate holds steady although the connection has halved its speed, which is the calm behaviour I want from one slower stretch. Further slow stretches would pull the rate down and the estimate up.

Rounding up is deliberate. Rounding down would show zero seconds while data is still arriving, which reads as finished. With integer arithmetic the sum is the outstanding bytes plus the rate minus one, divided by the rate, and that yields zero only when nothing is outstanding. A received count that overshoots the reported total is held at zero instead of producing a negative time.

The total is not always known; a server may not announce a length, and the event then carries -1. In that case the speed is still meaningful and is published, while `TimeRemaining` stays null. The same holds when the rate comes out as 0, since there is nothing sensible to divide by. In the example above with a total of -1, the third event gives 2,000,000 bytes per second and no time at all.

A received count can also go back, for instance if the same item is started again and the transfer begins from the top. A negative rate would be nonsense, so a count below the last starting point clears the figures and begins a fresh stretch. Completion clears them too, at the very start of `DownloadFileCompleted`, ahead of the branch for cancelled and failed downloads. Success, cancellation and failure all pass that point, so no ended download keeps a speed beside its final status.

One limit remains. The figures move only when a progress event arrives, so a connection that stalls completely keeps its last speed until data flows again or the download ends. The first event after the stall then covers the whole pause and brings the rate down sharply. A timer per item would close that gap, but it would add a second source of notifications, probably on another thread than the progress events, and I do not think a row in a list justifies that.

For elapsed time I use `Stopwatch`, because the wall clock can be changed while a long download runs. I import it through an alias instead of opening the whole `System.Diagnostics` namespace. That namespace also has a `Trace` type, which would probably clash with the program's own tracing class. The label reuses `BytesToUnitSymbol.FormatBytes`, the formatter the status line already calls, followed by `/s`. That suffix is a plain literal: it follows a unit symbol rather than a word, though a translator might one day want it in the resources.

Notifications follow the rule the class states for itself: announce only real changes. The setters for the rate and the time compare before storing, so clearing figures that are already null raises nothing. The label is derived from the rate, so a change of rate announces both names. A handler that reacts to every property name will get some extra calls during a transfer, at most one round per measured stretch plus one when the figures are cleared. The description at the top of the class names only `Progress` and `Status` as announced, so it has to mention the estimates as well.

A test should pin down the null figures after the first event, the untouched figures for an event inside the first second, and the cleared ones after each of the three endings. It should also cover an unknown total, where a speed appears without a time, and a count that goes back. Since the clock is real, a test has to wait a little over a second between events and check ranges instead of exact rates. Finally, it should check that the status text for a given event is the same as today, because that is the part users already rely on.

@@ -1,7 +1,8 @@
 /*
  * Wraps one catalog file download as a bindable row item. The constructor subscribes to the
  * download's progress and completion events, which are turned into Progress, Status and a
- * file-size label; PropertyChanged is raised only when Progress or Status actually change.
+ * file-size label, and into a transfer rate with an estimate of the time left; PropertyChanged is
+ * raised only when Progress, Status or one of those estimates actually changes.
  * StartAsync and Stop forward to the wrapped download. Dispose unsubscribes, disposes it and
  * clears the reference, after which Stop and temp-file cleanup throw ObjectDisposedException. A
  * cancelled or failed download has its local temporary file deleted.
@@ -18,6 +19,7 @@
 using System.Net;
 using System.Net.NetworkInformation;
 using System.Runtime.CompilerServices;
+using Stopwatch = System.Diagnostics.Stopwatch;
 
 namespace MELRERO.Protect.Forms.Download
 {
@@ -36,6 +38,20 @@
 		/// Last total reported by a progress event; it stays 0 until one arrives.
 		/// </summary>
 		private long _totalBytesToReceive;
+		/// <summary>
+		/// Shortest stretch of a transfer, in milliseconds, from which a rate is computed.
+		/// </summary>
+		private const int MinimumSampleMilliseconds = 1000;
+		/// <summary>
+		/// Measures the current stretch; it runs only between the first progress event and completion.
+		/// </summary>
+		private readonly Stopwatch _sampleClock = new Stopwatch();
+		/// <summary>
+		/// Bytes already received when the current stretch began.
+		/// </summary>
+		private long _sampleStartBytes;
+		private long? _bytesPerSecond;
+		private TimeSpan? _timeRemaining;
 
 		/// <exception cref="ArgumentNullException"><paramref name="singleFileDownload"/> is a null reference.</exception>
 		public DownloadItem(MELRERO.Engines.Catalog.SingleFileDownload singleFileDownload )
@@ -138,6 +154,50 @@
 
 		public string FileSizeLabel { get { return _fileSize; } }
 
+		/// <summary>
+		/// Smoothed transfer rate, or null while it is unknown or once the download has ended.
+		/// </summary>
+		public long? BytesPerSecond
+		{
+			get { return _bytesPerSecond; }
+			private set
+			{
+				if (_bytesPerSecond == value)
+				{
+					return;
+				}
+				_bytesPerSecond = value;
+				OnPropertyChanged();
+				// The label is derived from the rate, so it changes along with it.
+				OnPropertyChanged(nameof(TransferRateLabel));
+			}
+		}
+
+		/// <summary>
+		/// Display label for the transfer rate, or null when the rate is null.
+		/// </summary>
+		public string TransferRateLabel
+		{
+			get { return _bytesPerSecond.HasValue ? BytesToUnitSymbol.FormatBytes(_bytesPerSecond.Value) + "/s" : null; }
+		}
+
+		/// <summary>
+		/// Estimated time left in whole seconds, or null when the rate or the total size is unknown.
+		/// </summary>
+		public TimeSpan? TimeRemaining
+		{
+			get { return _timeRemaining; }
+			private set
+			{
+				if (_timeRemaining == value)
+				{
+					return;
+				}
+				_timeRemaining = value;
+				OnPropertyChanged();
+			}
+		}
+
 		public event PropertyChangedEventHandler PropertyChanged;
 
 		private void DownloadFileCompleted(object sender, AsyncCompletedEventArgs e)
@@ -149,6 +209,9 @@
 
 		private void DownloadFileCompleted(MELRERO.Engines.Catalog.SingleFileDownload sender, bool cancelled, Exception error)
 		{
+			// However the download ended, its rate and time left no longer mean anything.
+			ClearTransferEstimate();
+
 			// Partial data is removed for both cancel and error before the status text is chosen.
 			if (cancelled || error != null)
 			{
@@ -212,6 +275,8 @@
 			// The received-of-total text is rebuilt on every event, so Status changes with each
 			// byte count even when Progress does not.
 			Status = string.Format(CultureInfo.CurrentCulture, FormResources.XofYCompleted_2, BytesToUnitSymbol.FormatBytes(e.BytesReceived), _fileSize);
+
+			UpdateTransferEstimate(e.BytesReceived, e.TotalBytesToReceive);
 		}
 
 		[NotifyPropertyChangedInvocator]
@@ -228,6 +293,50 @@
 			}
 		}
 
+		private void ClearTransferEstimate()
+		{
+			_sampleClock.Reset();
+			BytesPerSecond = null;
+			TimeRemaining = null;
+		}
+
+		private void UpdateTransferEstimate(long bytesReceived, long totalBytesToReceive)
+		{
+			// The first event of a transfer, or a count that has gone back, only sets the
+			// starting point.
+			if (!_sampleClock.IsRunning || bytesReceived < _sampleStartBytes)
+			{
+				ClearTransferEstimate();
+				_sampleStartBytes = bytesReceived;
+				_sampleClock.Start();
+				return;
+			}
+
+			long elapsed = _sampleClock.ElapsedMilliseconds;
+			if (elapsed < MinimumSampleMilliseconds)
+			{
+				return;
+			}
+
+			long sampledRate = (bytesReceived - _sampleStartBytes) * 1000 / elapsed;
+			_sampleStartBytes = bytesReceived;
+			_sampleClock.Restart();
+
+			// Averaging with the previous figure keeps one odd stretch from throwing the display.
+			long rate = _bytesPerSecond.HasValue ? (_bytesPerSecond.Value + sampledRate) / 2 : sampledRate;
+			BytesPerSecond = rate;
+
+			if (totalBytesToReceive < 1 || rate < 1)
+			{
+				TimeRemaining = null;
+				return;
+			}
+
+			// Rounded up, so that zero is shown only when nothing is outstanding.
+			long bytesLeft = Math.Max(0, totalBytesToReceive - bytesReceived);
+			TimeRemaining = TimeSpan.FromSeconds((bytesLeft + rate - 1) / rate);
+		}
+
 		private void TryDeleteTempFile()
 		{
 			ThrowIfDisposed();
